The terminal cash movement search always lists the opening movement and, when the range has one, the closing movement too. A caller who wants only what happened between the two cannot ask for that. Whoever opens the form should be able to leave out the opening movement, the closing movement or both, independently of each other. When a movement is left out, the filter status label should say so, so that a missing row is not mistaken for missing data. Code that opens the form as it does today must keep the same listing and the same label.

BeforeLoadData builds Filter from three stored values: the bank handle, the opening movement handle and an optional closing movement handle. The opening comparison is hard-coded as >=, and the closing comparison, which is added only when _handleMovBancoFechamento is not null, is hard-coded as <=. Both ends are therefore always part of the range, and nothing in the constructor lets a caller say otherwise. The cause is simply that the choice of operator is fixed in the interpolated text.

A caller could try to work around this by passing the opening handle plus one, or the closing handle minus one. Since the comparisons are on integer handles, that would give the right rows. However, the form would then hold a bound that is not the real opening or closing movement, and it could not tell the user that a row was left out on purpose. I prefer to keep the true handles in the existing fields and store the inclusion choice separately, because then the same information drives both the SQL text and the label.

I add two optional constructor parameters, incluirAbertura and incluirFechamento, both defaulting to true. Two booleans fit the need better than a single one for both ends, because the opening and closing movements are separate rows and a caller may want to keep one of them. Optional parameters also mean that a call with the present three arguments still compiles and means what it means today, so no second constructor is needed. The form probably lives in the same solution as its callers, so they are rebuilt together with it.

Take bank 3, opening 100 and closing 150. The present code gives " MBA.BAN_HANDLE = 3 AND MBA.HANDLE >= 100 AND MBA.HANDLE <= 150", and the new code gives exactly that string when the two new arguments are omitted. With both set to false, the new code gives " MBA.BAN_HANDLE = 3 AND MBA.HANDLE > 100 AND MBA.HANDLE < 150", so movements 100 and 150 drop out and 101 to 149 stay eligible. Only the operators change; the order of the clauses, the leading space and the handles remain as they are.

The open-ended range needs some care. With opening 100 and a null closing handle, there is no upper clause, so incluirFechamento has nothing to act on. I choose the closing operator inside the existing null check, so passing false there has no effect and raises no error. The label has to follow the same rule: it must not claim that a closing movement is hidden when the range has none. That is why the label tests the null condition together with the flag, instead of testing the flag alone.

The label currently reads "Com Filtro" every time, since Filter is never empty after its assignment. I keep that expression and append a short suffix only when something is left out: " (sem abertura)", " (sem fechamento)" or " (sem abertura e fechamento)". The comment that says the label always reads "Com Filtro" would become false, so it has to change as well, and so does the file header, which describes the range. The longest text is clearly longer than the present one, so the space available for lblStatusFiltro still has to be checked on the form.

A range can also become empty. If opening and closing are both 100, the present filter matches that single movement, while leaving out either end matches nothing. That is the correct answer to the question being asked, so I add no special case for it. I also leave the validity of the bounds alone: an opening handle above the closing one already yields no rows under the inclusive comparisons.

Tests should pin down the Filter string and the label text after BeforeLoadData. The cases I want are the three-argument call, with and without a closing handle, then each flag set to false on its own, then both set to false. One more case should pass false for incluirFechamento with a null closing handle, and expect no upper clause and plain "Com Filtro". The three-argument cases matter most, because they protect the callers that exist now.

@@ -1,6 +1,7 @@
 /*
  * A search form that lists cash-terminal movements for one bank account, from an opening movement
- * up to an optional closing movement. The constructor stores these bounds, and BeforeLoadData
+ * up to an optional closing movement. Both movements are listed unless the caller asks to leave
+ * one or both out. The constructor stores these bounds and choices, and BeforeLoadData
  * turns them into the Filter string. Each of the four buttons reads a handle column from the
  * focused grid row. When that handle is positive, the button opens the matching record in a modal
  * dialog; when there are no rows or the handle is zero, it shows a message instead.
@@ -28,7 +29,21 @@
         /// Null leaves the range open above, so no upper bound is added to Filter.
         /// </summary>
         private int? _handleMovBancoFechamento;
-        public FormPesMovimentacaoCaixaTerminal(int handleBanco, int handleMovBancoAbertura, int? handleMovBancoFechamento)
+        private readonly bool _incluirAbertura;
+        private readonly bool _incluirFechamento;
+
+        /// <summary>
+        /// Creates the search for the movements of one bank account within a range of handles.
+        /// </summary>
+        /// <param name="handleBanco">Bank account whose movements are listed.</param>
+        /// <param name="handleMovBancoAbertura">Opening movement, the lower bound.</param>
+        /// <param name="handleMovBancoFechamento">Closing movement, or null for no upper bound.</param>
+        /// <param name="incluirAbertura">False leaves the opening movement out of the listing.</param>
+        /// <param name="incluirFechamento">
+        /// False leaves the closing movement out. It has no effect when there is no closing movement.
+        /// </param>
+        public FormPesMovimentacaoCaixaTerminal(int handleBanco, int handleMovBancoAbertura, int? handleMovBancoFechamento,
+            bool incluirAbertura = true, bool incluirFechamento = true)
         {
             InitializeComponent();
             _terminalBll = new TerminalBll();
@@ -39,6 +54,8 @@
             _handleBanco = handleBanco;
             _handleMovBancoAbertura = handleMovBancoAbertura;
             _handleMovBancoFechamento = handleMovBancoFechamento;
+            _incluirAbertura = incluirAbertura;
+            _incluirFechamento = incluirFechamento;
         }
 
 
@@ -46,14 +63,26 @@
         {
             // The bounds are interpolated as SQL text. For example, bank 3, opening 100 and
             // closing 150 give " MBA.BAN_HANDLE = 3 AND MBA.HANDLE >= 100 AND MBA.HANDLE <= 150".
-            // Without a closing value, the last clause is dropped.
-            Filter = $" MBA.BAN_HANDLE = {_handleBanco} AND MBA.HANDLE >= {_handleMovBancoAbertura}";
+            // Without a closing value, the last clause is dropped. Leaving a movement out makes
+            // its comparison strict.
+            var operadorAbertura = _incluirAbertura ? ">=" : ">";
+            Filter = $" MBA.BAN_HANDLE = {_handleBanco} AND MBA.HANDLE {operadorAbertura} {_handleMovBancoAbertura}";
             if(_handleMovBancoFechamento != null)
-                Filter += $" AND MBA.HANDLE <= {_handleMovBancoFechamento}";
+            {
+                var operadorFechamento = _incluirFechamento ? "<=" : "<";
+                Filter += $" AND MBA.HANDLE {operadorFechamento} {_handleMovBancoFechamento}";
+            }
             lblStatusFiltro.Visible = true;
-            // Filter is never empty after the assignment above, so this label always reads "Com
-            // Filtro".
+            // Filter is never empty after the assignment above, so this label always starts with
+            // "Com Filtro". The suffix names the movements that were left out.
             lblStatusFiltro.Text = !String.IsNullOrEmpty(Filter) ? "Com Filtro" : "Sem Filtro";
+            var semFechamento = _handleMovBancoFechamento != null && !_incluirFechamento;
+            if (!_incluirAbertura && semFechamento)
+                lblStatusFiltro.Text += " (sem abertura e fechamento)";
+            else if (!_incluirAbertura)
+                lblStatusFiltro.Text += " (sem abertura)";
+            else if (semFechamento)
+                lblStatusFiltro.Text += " (sem fechamento)";
         }
 
 
